A single curve point whose frequency or intensity is NaN or infinite spoils the whole hearing area, because that value goes straight into the shaded shape. If it is the first or last point, the extended side edge is spoiled too. The area should still be drawn from the remaining good points, with nothing visible when none are usable. Curves with only finite values must look as they do now.

GetHearingAreaPolygon checks that the curve and its point collection exist and that there is at least one point, but it never looks at the numbers inside those points. Every Frequency and Intensity goes directly to CreatePoint and becomes a polygon vertex. The first and last intensities count twice, since they are also reused for the vertices at MIN_FREQUENCY and MAX_FREQUENCY. A NaN or infinite value therefore probably ends up as a non-finite pixel coordinate, and one such vertex is enough to make the fill disappear or upset layout for the whole shape.

Take the points (250 Hz, NaN), (1000 Hz, 30 dB) and (8000 Hz, 40 dB). Today the outline begins with (0, NaN) and (250, NaN) before it reaches (1000, 30), so both the left extension and the first real vertex are bad. With the unusable point left out, the outline is (0, 30), (1000, 30), (8000, 40), (12000, 40), (12000, bottom) and (0, bottom). For (250 Hz, 20 dB) and (8000 Hz, 40 dB), all values are finite, so the vertices stay exactly the six that the existing comment describes.

I want to select the usable points once, before any vertex is built, and take the first intensity, the loop and the last intensity from that same selection. Skipping bad points only inside the loop would look like enough, but First and Last would still read the raw collection and carry a bad intensity into the side edges. Throwing is the other option, yet this runs during drawing: the audiogram control calls Draw directly with its current properties, so one bad reading would cost the user the redraw instead of one vertex. Substituting zero or a neighbour's value would invent a measurement, which is worse than omitting it.

If every point is unusable, the selection is empty and First would throw. That case needs its own early return with the empty polygon, which matches what already happens for a curve with no points. The check stays on NaN and infinity only. A finite frequency above 12000 Hz is a real value, and deciding how to show it is a separate question, so I leave it alone. The test uses double.IsNaN and double.IsInfinity rather than a newer combined helper, because older framework targets lack one. The header comment speaks of the first and last points being extended, so it has to say that these are now the first and last usable ones.

Tests should pin down a bad intensity at the start, in the middle and at the end, a bad frequency with a good intensity, both infinities, and a curve where nothing is usable, which should give a polygon with no vertices. An all-finite curve should keep its vertex count at the number of points plus four, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Draws a curve as one closed, styled polygon that spans a fixed frequency range. The first
  * point's intensity is extended left to MIN_FREQUENCY and the last point's intensity right to
- * MAX_FREQUENCY. The shape is then closed along the chart's bottom dB value. Styling comes from
+ * MAX_FREQUENCY. Points whose frequency or intensity is NaN or infinite are left out, so "first"
+ * and "last" mean the first and last usable points. The shape is then closed along the chart's
+ * bottom dB value. Styling comes from
  * the canvas properties given to the constructor, and the stroke becomes the system inactive
  * border brush when the chart is disabled.
  */
@@ -60,6 +62,21 @@
                 return ret;
             }
 
+            // A single NaN or infinite coordinate would spoil the whole polygon, so such points are
+            // left out and the area is drawn from the remaining ones.
+            var usablePoints = _UICurve.UIPoints
+                .Where(p => !double.IsNaN(p.Frequency)
+                    && !double.IsInfinity(p.Frequency)
+                    && !double.IsNaN(p.Intensity)
+                    && !double.IsInfinity(p.Intensity))
+                .ToList();
+
+            // With no usable points the result is the same empty polygon as for an empty curve.
+            if (usablePoints.Count < 1)
+            {
+                return ret;
+            }
+
             if (props.IsEnabled)
             {
                 ret.Stroke = Stroke;
@@ -74,10 +91,10 @@
             // Example: points (250 Hz, 20 dB) and (8000 Hz, 40 dB) give the vertices (0, 20),
             // (250, 20), (8000, 40), (12000, 40), (12000, bottom) and (0, bottom). Each vertex is
             // converted to pixels by CreatePoint.
-            ret.Points.Add(CreatePoint(MIN_FREQUENCY, _UICurve.UIPoints.First().Intensity, props));
-            foreach (UICurvePoint point in _UICurve.UIPoints)
+            ret.Points.Add(CreatePoint(MIN_FREQUENCY, usablePoints.First().Intensity, props));
+            foreach (UICurvePoint point in usablePoints)
                 ret.Points.Add(CreatePoint(point.Frequency, point.Intensity, props));
-            ret.Points.Add(CreatePoint(MAX_FREQUENCY, _UICurve.UIPoints.Last().Intensity, props));
+            ret.Points.Add(CreatePoint(MAX_FREQUENCY, usablePoints.Last().Intensity, props));
             ret.Points.Add(CreatePoint(MAX_FREQUENCY, props.YAxis_Bottom_dB, props));
             ret.Points.Add(CreatePoint(MIN_FREQUENCY, props.YAxis_Bottom_dB, props));
 
